MidColor1–4 are meant to follow one rule: return the theme colour when base theming is on and the style is Office2003 or IDE2005, otherwise return the shared computed colour. Today each of the four getters spells out that full test itself, so a change to the rule has to be repeated four times, and one missed copy would make the mid colours disagree. State the rule once for these four properties and make each getter short enough to show which theme value it picks. The colours returned must not change for any combination of flag and style.

The comment on the first of these properties says that MidColor1–4 share the midColor fallback, and the code bears that out. Each getter tests useThemeBaseColors, then checks whether Style is Office2003 or IDE2005. If both hold, it returns a value from themeColors, and otherwise it returns midColor. The only thing that differs between the four getters is the themeColors method: rd0, Xdm, BdN or jdQ.

That one difference is hard to spot, because it sits inside a long condition that is identical in all four getters. The repetition is also a maintenance risk. If a third style ever needs the theme branch, somebody has to extend the same parenthesised comparison in four separate getters. Missing one would compile without complaint, and one mid colour would then come from midColor while the other three came from the theme.

I want the condition to live in a private boolean property, IsBaseThemeActive, placed directly above MidColor1. Each getter then becomes a single conditional expression that names its theme method and its fallback. I name the property after the base theme rather than after the mid colours, because the flag it reads is useThemeBaseColors. Other base-derived colours probably use the same test and could adopt the property later, but that is a wider change and I limit this one to the four mid colours.

One alternative is a helper that takes the theme colour and the fallback colour as two arguments and returns one of them. I reject it because C# evaluates arguments before the call, so rd0 and the other three methods would run even when the flag is off or the style is neither of the two. Today they are called only inside the guarded branch. How themeColors reacts to another style would have to be checked first, and a tidy-up should not depend on that answer. The conditional operator evaluates only the operand it selects, so the guard keeps its present effect.

A helper that accepts a delegate to the theme method would also defer the call, and it could hold the midColor fallback as well. However, it would create a delegate on ordinary colour reads and would hide the simple choice behind an extra layer. Storing the boolean in a field is worse still, because the field would have to be refreshed whenever the flag or the style changes. A property computed on each read has no state that can go stale.

The new property has to read this.Style and not the field behind it, because the present getters go through the property and an override of Style would otherwise be bypassed. I also keep the two comparisons in the same order, with the flag tested first. With the flag off, Style is still not read at all. With the flag on and the style IDE2005, Style is still read twice for the test and once more for the argument.

Two inputs show that the results match. With useThemeBaseColors true and Style equal to VisualStyle.Office2003, the present MidColor1 passes the test and returns themeColors.rd0(VisualStyle.Office2003). Under the new form IsBaseThemeActive is true, so the same call supplies the result. With useThemeBaseColors false and the same style, the present test fails at its first operand and the getter returns midColor. Under the new form IsBaseThemeActive is false, so midColor is returned and rd0 is not called.

A test should read all four mid colours with the flag on for Office2003, for IDE2005 and for one other style, and then again with the flag off. In the last two situations all four should equal one another, since they share midColor. It should also change the flag or the style on one instance between reads, to pin down that the decision is made afresh each time. A small subclass that overrides Style would confirm that the override still decides the branch. No public name or signature changes, so callers need no adjustment.

@@ -414,17 +414,27 @@
         }
 
         /// <summary>
+        /// True when the base-colour theme flag is on and Style is Office2003 or IDE2005. It is
+        /// evaluated on each read and goes through this.Style, so an override is respected.
+        /// </summary>
+        private bool IsBaseThemeActive
+        {
+            get
+            {
+                return this.useThemeBaseColors && (this.Style == VisualStyle.Office2003 || this.Style == VisualStyle.IDE2005);
+            }
+        }
+
+        /// <summary>
         /// MidColor1–4 share the midColor fallback.
         /// </summary>
         public Color MidColor1
         {
             get
             {
-                if (this.useThemeBaseColors && (this.Style == VisualStyle.Office2003 || this.Style == VisualStyle.IDE2005))
-                {
-                    return this.themeColors.rd0(this.Style);
-                }
-                return this.midColor;
+                return this.IsBaseThemeActive
+                    ? this.themeColors.rd0(this.Style)
+                    : this.midColor;
             }
         }
 
@@ -444,11 +454,9 @@
         {
             get
             {
-                if (this.useThemeBaseColors && (this.Style == VisualStyle.Office2003 || this.Style == VisualStyle.IDE2005))
-                {
-                    return this.themeColors.Xdm(this.Style);
-                }
-                return this.midColor;
+                return this.IsBaseThemeActive
+                    ? this.themeColors.Xdm(this.Style)
+                    : this.midColor;
             }
         }
 
@@ -480,11 +488,9 @@
         {
             get
             {
-                if (this.useThemeBaseColors && (this.Style == VisualStyle.Office2003 || this.Style == VisualStyle.IDE2005))
-                {
-                    return this.themeColors.BdN(this.Style);
-                }
-                return this.midColor;
+                return this.IsBaseThemeActive
+                    ? this.themeColors.BdN(this.Style)
+                    : this.midColor;
             }
         }
 
@@ -504,11 +510,9 @@
         {
             get
             {
-                if (this.useThemeBaseColors && (this.Style == VisualStyle.Office2003 || this.Style == VisualStyle.IDE2005))
-                {
-                    return this.themeColors.jdQ(this.Style);
-                }
-                return this.midColor;
+                return this.IsBaseThemeActive
+                    ? this.themeColors.jdQ(this.Style)
+                    : this.midColor;
             }
         }
 
